The hint picks its side of the target with a fixed 5-unit distance between hero and camera, and it always switches sides. That number is written twice, once for the moment the hint appears and once for every frame, so the two copies can drift apart. It also cannot be tuned per scene or per hint prefab. Some hints should stay on one side no matter where the hero stands. The side-switch distance should be set in the inspector, with today's 5 as the default, and side switching should be optional. Existing hints must keep working exactly as now.

Right now the hint decides which side of the target to sit on by comparing the hero's x with the camera's x. If the hero is more than 5f to the right of the camera and xShift is positive, xShift is negated. If the hero is more than 5f to the left and xShift is negative, it is negated back. The gap between the two thresholds keeps the hint from flickering while the hero stays near the middle of the screen. This check appears twice, word for word. It runs in OnEnable before the hint snaps into place, and in Update before the SmoothDamp toward the target. Both copies only run while the hero is active in the hierarchy.

The problem is the literal 5f, not the logic. The distance at which the hint jumps sides depends on how wide the view is and on how big the hint sprite is, and neither is known to this component. A designer who wants a different distance today has to change four numbers in two methods and keep them equal by hand. Nobody can say "this hint always stays on the right", because the flip runs unconditionally.

I want two serialized fields next to xShift. One is sideSwitchDistance, which defaults to 5f. The other is switchSide, which defaults to true. A field newly added to a MonoBehaviour keeps its initializer when older scenes and prefabs are loaded, so every existing hint still behaves as before: same threshold, switching on. Nothing outside uses these names. Hero only touches instHint.scrHero and SetHintPicture, so callers notice nothing unless someone changes the new fields.

The two copies of the flip become one private method, UpdateSide, and OnEnable and Update both call it where the copies used to be. I considered just swapping 5f for the field in both places. That keeps the duplication that caused the trouble, and the switchSide check would also have to be written twice. A single method is the smaller surface. The example comment that sat in OnEnable moves onto the method and names the new field, so it stays true. The header comment at the top of the file also says "more than 5 units". It has to mention sideSwitchDistance, its default, and that switchSide can turn the flip off, otherwise it describes behaviour the component no longer guarantees.

Edge cases. With switchSide false the method returns right away, so xShift keeps whatever sign it was given in the inspector or by earlier flips. Turning the option off at runtime freezes the current side rather than resetting it, which seems right. A negative sideSwitchDistance would make the thresholds cross: with the hero exactly at the camera's x, both conditions could fire in one call and undo each other, which is wasteful and confusing. I take Mathf.Abs of the field so a mistyped sign acts like its positive value. A distance of 0 is allowed. It means the hint flips as soon as the hero is on either side of the camera's x, with no dead zone, which is a legitimate choice. The inactive-hero branches, which move the hint toward the camera and zero timerOFHINT, are not touched. They never read xShift.

An example with the camera at x 0, the hero at 6 and xShift 2. Under the current lines, 6 is greater than 5 and xShift is positive, so xShift becomes -2 and the hint sits left of the target. With the defaults the result is the same, -2. With sideSwitchDistance set to 8, 6 is not greater than 8, so xShift stays 2. With switchSide off it stays 2 whatever the distance.

A second example with the hero at -3, the camera at 0 and xShift -2. Today nothing happens, because -3 is not less than -5. With sideSwitchDistance 2, -3 is less than -2 and xShift is negative, so it becomes 2 and the hint moves to the right of the target.

A test should pin down several cases. With default fields, OnEnable and Update give exactly the same xShift as the old literal 5f at the 5-unit boundary, where 5 exactly does not flip and anything beyond it does. A custom distance moves both thresholds at once. switchSide false leaves xShift untouched for any hero position. A negative distance behaves like its absolute value. The test should also confirm that OnEnable still snaps the hint to target plus the possibly flipped xShift before Update starts damping.

@@ -1,7 +1,8 @@
 /*
  * Moves a hint sprite after a target in world space, detached from its parent in Awake. Each frame
- * it SmoothDamps toward the target offset by xShift. The sign of xShift flips when the hero is
- * more than 5 units right or left of the camera, so the hint sits toward the camera side. When the
+ * it SmoothDamps toward the target offset by xShift. Unless switchSide is off, the sign of xShift
+ * flips when the hero is more than sideSwitchDistance units (5 by default) right or left of the
+ * camera, so the hint sits toward the camera side. When the
  * hero is inactive, the hint drifts to the camera instead. OnEnable snaps it into place at once,
  * removes any x mirroring, selects sprite numOfHint and shows either the counting object or the
  * picture, depending on the Hero's timerOFHINT.
@@ -16,6 +17,10 @@
   Vector2 curvel = Vector2.zero;
   public float damping;
   public float xShift;
+  // How far (in world units) the hero must be from the camera's x before the hint moves to the
+  // other side of the target. With switchSide off the sign of xShift is kept as it is.
+  public float sideSwitchDistance = 5f;
+  public bool switchSide = true;
   public Hero scrHero;
 
   public Sprite[] spriteHints;
@@ -45,17 +50,7 @@
   {
     if (heroTransf.gameObject.activeInHierarchy)
     {
-      // Example: with the camera at x 0, the hero at 6 and xShift 2, xShift becomes -2 and the
-      // hint sits left of the target.
-      if (heroTransf.position.x > (camTransf.position.x + 5f) && xShift > 0)
-      {
-        xShift *= -1f;
-      }
-
-      if (heroTransf.position.x < (camTransf.position.x - 5f) && xShift < 0)
-      {
-        xShift *= -1f;
-      }
+      UpdateSide();
 
       transform.position = new Vector2(target.position.x + xShift, target.position.y);
     } else
@@ -110,21 +105,36 @@
     }
   }
 
+  // Flips the sign of xShift so the hint sits toward the camera side of the target.
+  // Example: with the camera at x 0, the hero at 6, sideSwitchDistance 5 and xShift 2, xShift
+  // becomes -2 and the hint sits left of the target.
+  void UpdateSide()
+  {
+    if (!switchSide)
+    {
+      return;
+    }
+
+    float dist = Mathf.Abs(sideSwitchDistance);
+
+    if (heroTransf.position.x > (camTransf.position.x + dist) && xShift > 0)
+    {
+      xShift *= -1f;
+    }
+
+    if (heroTransf.position.x < (camTransf.position.x - dist) && xShift < 0)
+    {
+      xShift *= -1f;
+    }
+  }
+
   public void Update()
   {
     Vector2 pos;
 
     if (heroTransf.gameObject.activeInHierarchy)
     {
-      if (heroTransf.position.x > (camTransf.position.x + 5f) && xShift > 0)
-      {
-        xShift *= -1f;
-      }
-
-      if (heroTransf.position.x < (camTransf.position.x - 5f) && xShift < 0)
-      {
-        xShift *= -1f;
-      }
+      UpdateSide();
 
       // curvel carries the SmoothDamp velocity between frames; damping is roughly the time taken
       // to catch up.
